The death screen for the gang daily fight shows the revive countdown as a bare number of seconds, so a long wait appears as something like 125 and the player has to convert it. Waits of a minute or more should read as minutes and seconds, while shorter ones keep the plain number. A negative remainder should show as 0 from the moment the panel opens, not only after the next tick.

The countdown text is produced in two spots, and each builds it independently. InitReliveData stores reliveCd in PersonControl.Instance.ReliveLeftSec and immediately writes that value to timeLabel as raw digits. The per-second update reads the same shared value, clamps anything negative to 0 and writes raw digits too. Neither knows about minutes, so any cooldown of sixty seconds or more is hard to read at a glance, which is a poor fit for a screen where the player is deciding whether to wait or pay.

The two spots also disagree slightly. The clamp exists only in the per-second update, so a negative cooldown is drawn with its minus sign when the panel is first filled and becomes 0 at the next refresh. If I add the minutes form to each spot separately, I make that drift worse, because the label could switch style between the first draw and the first tick. I therefore want one small function, FormatCountdown, that takes the remaining seconds and returns the text, with both spots calling it. It takes the number as a parameter and touches neither the label nor PersonControl, so the shared value keeps its meaning and only the display changes.

For the format, I keep the bare number below sixty, since that is what the label shows today and it reads well for the final stretch. From sixty upwards I use minutes, a colon and two-digit seconds; the padding matters because 1:5 would be ambiguous. With 125 left, the present lines write "125" and the new ones write "2:05". With 45 left, both write "45". With -2, the first draw writes "-2" today and will write "0", while the per-second update gives "0" either way. I do not add an hours form: minutes simply keep counting, so 3600 gives "60:00", which is still clear, and a revive wait that long is improbable.

GangManager calls InitReliveData with a cooldown and a cost, and that call keeps working as it is, because the signature and the stored ReliveLeftSec are untouched. The null check on timeLabel in the per-second update stays where it is. One thing still has to be checked in the panel's layout: whether the label is wide enough for the longer text, and whether a fixed seconds unit sits beside it, which would look odd after a value such as 2:05.

A test should pin the boundaries of the formatter: -2 and 0 both give "0", 59 gives "59", 60 gives "1:00", 61 gives "1:01" and 125 gives "2:05". It is also worth confirming that the text right after InitReliveData matches what the per-second update writes for the same ReliveLeftSec, since keeping those two in step is the reason for sharing the function.

@@ -52,7 +52,7 @@
             PersonControl.Instance.ReliveLeftSec = reliveCd;
             // The countdown lives in PersonControl, not in this panel, and is read back every
             // second in SelfUpdatePreSecond.
-            timeLabel.text = PersonControl.Instance.ReliveLeftSec + string.Empty;
+            timeLabel.text = FormatCountdown(PersonControl.Instance.ReliveLeftSec);
 
             UILabel killerNameLabel = FindSubObject<UILabel>(mKillerName);
             killerNameLabel.text = GangManager.Instance.KillerName;
@@ -81,9 +81,32 @@
     {
         if (null != timeLabel)
         {
-            // Negative values are clamped, so a remaining count of -2 displays as "0".
-            timeLabel.text = (PersonControl.Instance.ReliveLeftSec >= 0 ? PersonControl.Instance.ReliveLeftSec : 0) + string.Empty;
+            timeLabel.text = FormatCountdown(PersonControl.Instance.ReliveLeftSec);
         }
+    }
+
+    // Builds the countdown text, both for the first draw and for the refresh every second.
+    static string FormatCountdown(int leftSec)
+    {
+        const int secondsPerMinute = 60;
+
+        // Negative values are clamped, so a remaining count of -2 displays as "0".
+        if (leftSec < 0)
+        {
+            leftSec = 0;
+        }
+
+        // Less than a minute is shown as the bare number of seconds.
+        if (leftSec < secondsPerMinute)
+        {
+            return leftSec + string.Empty;
+        }
+
+        // Seconds are padded to two digits, so 125 displays as "2:05". There is no hours part;
+        // the minutes keep counting past 59.
+        int minutes = leftSec / secondsPerMinute;
+        int seconds = leftSec % secondsPerMinute;
+        return string.Format("{0}:{1:D2}", minutes, seconds);
     }
 
     public override void Show(bool active)
